The diagnostics window collects free-text reports, but that list only ever grows. There is no way to empty it between two experiments, and no way to take the text out of the window, so a long session becomes hard to read and findings must be retyped by hand.

Let the user copy all reports to the clipboard as text, one after another in list order, and clear the list, both from the window's existing menu. The two commands should be unavailable while there are no reports. Code that feeds the window should be able to empty the report list too, through ClearReports.

The report side of this window is a one-way street. A message is handed to lbReports.Items.Add and becomes a row at the end of the list, and the only other thing done nearby is ShowReports, which switches the visibility of reportPanel and lbReports. Hiding the panel does not empty it: the rows are still there when it comes back. The reports do not leave the window when it closes either, because SaveData is documented as writing X, Y, TopMost and showReports and nothing else.

For a diagnostics tool that is a real gap. Someone checking one undo sequence and then another wants the second run to start from an empty list, and wants to paste the first run somewhere before discarding it. Copying and clearing therefore belong together; offering only the clear would invite people to throw away text they have no means of keeping.

I put both commands in the window's menu, under menuItem1, since that is where the user already toggles reports and topmost. I build the two entries in the constructor, right after InitializeComponent, because that method belongs to the form designer and is better left to it. Appending them behind a separator keeps the existing entries at the positions they have. The price is that the captions are plain English literals, whereas the designer's captions probably come from resources; if this window is ever translated, the two texts have to move there.

The commands should be greyed out when there is nothing to act on. I could update their state each time a report arrives and each time the list is emptied, but then every future method touching the list must remember to do so. Asking lbReports.Items.Count when the menu opens gives the right answer with one handler, and adding a report stays exactly as cheap as it is. The count is used rather than showReports, so both commands also work while the panel is hidden but holds rows.

Take two reports, "begin group" and "end group". Today they sit in the list as two rows, and a third, "begin group" from the next experiment, lands below them. With the new commands, copying puts "begin group", a line break and "end group" on the clipboard, with no trailing break. After clearing, the next "begin group" is the only row. With no reports at all, the menu opens with both entries disabled.

There is a small window in which the enabled state can be stale: code may call ClearReports while the menu is already open. Clearing an empty list is harmless, but copying one would replace whatever the user has on the clipboard with an empty string, so the copy handler returns early when the count is zero. The clipboard itself can also be held by another program, in which case SetDataObject throws an ExternalException. I catch just that and show a short message, since a busy clipboard is no reason to disturb the application being diagnosed. Passing true keeps the text available after the application exits.

ClearReports is public so that the code feeding the window can start a fresh run itself, and the menu handler goes through the same method. It touches only the report list; undoItems, redoItems and their rows must not change, because those pairs describe the state of the stacks. The saved file keeps its four lines. Its name, UndoDiagnostics.dat, also stands in a constant elsewhere in the program, and I leave it alone.

A test should pin down that ClearReports leaves an empty list and that a report added afterwards is the first row, that undo and redo rows survive it, and that copying keeps the order and separates rows with Environment.NewLine. The disabled state is best checked by opening the menu by hand, once with no reports and once with one. The clipboard also needs a single-threaded apartment, which the application's UI thread probably has already but a test runner may not.

@@ -44,6 +44,9 @@
 		private ArrayList	undoItems = new ArrayList();
 		private ArrayList	redoItems = new ArrayList();
 		private bool		showReports = true;
+		// Created in the constructor, outside the designer code.
+		private MenuItem	mnuCopyReports;
+		private MenuItem	mnuClearReports;
 
 		public UndoDiagnostics()
 		{
@@ -52,6 +55,14 @@
 			//
 			InitializeComponent();
 			filename = Path.Combine(Fenneza.Xpress.GlobalData.GData.AppPath, "UndoDiagnostics.dat");
+
+			// Appended after the designer's own entries, so those keep their positions.
+			mnuCopyReports = new MenuItem("Copy Reports", new EventHandler(mnuCopyReports_Click));
+			mnuClearReports = new MenuItem("Clear Reports", new EventHandler(mnuClearReports_Click));
+			menuItem1.MenuItems.Add("-");
+			menuItem1.MenuItems.Add(mnuCopyReports);
+			menuItem1.MenuItems.Add(mnuClearReports);
+			menuItem1.Popup += new EventHandler(menuItem1_Popup);
 		}
 
 		/// <summary>
@@ -245,6 +256,14 @@
 			lbReports.Items.Add(msg);
 		}
 
+		/// <summary>
+		/// Empties the report list; the undo and redo lists are left as they are.
+		/// </summary>
+		public void ClearReports()
+		{
+			lbReports.Items.Clear();
+		}
+
 		public void ShowReports(bool show)
 		{
 			reportPanel.Visible = show;
@@ -264,6 +283,37 @@
 		{
 			TopMost = !TopMost;			
 			mnuTopmost.Checked = TopMost;
+		}
+
+		private void menuItem1_Popup(object sender, System.EventArgs e)
+		{
+			bool hasReports = lbReports.Items.Count > 0;
+			mnuCopyReports.Enabled = hasReports;
+			mnuClearReports.Enabled = hasReports;
+		}
+
+		private void mnuCopyReports_Click(object sender, System.EventArgs e)
+		{
+			// The list may have been emptied while the menu was open; keep the clipboard then.
+			if(lbReports.Items.Count == 0)
+				return;
+			String[] lines = new String[lbReports.Items.Count];
+			for(int i = 0; i < lines.Length; i++)
+				lines[i] = lbReports.Items[i].ToString();
+			try
+			{
+				Clipboard.SetDataObject(String.Join(Environment.NewLine, lines), true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, "The clipboard is in use. Please try again.");
+			}
+		}
+
+		private void mnuClearReports_Click(object sender, System.EventArgs e)
+		{
+			ClearReports();
 		}
 
 		private void SaveData()
